GetNodes on XmlNode only understands "/" and ".." when they are the whole predicate. Inside a longer path they are treated as element names, so "/Root/Node" finds nothing when called on an inner node, and "../Node" finds nothing anywhere. Paths also return the same node several times when elements of the same name nest, so callers process content twice.

A path starting with "/" should resolve from the document root whichever node it is called on, ".." should work as a step with the meaning it has alone, and each node should be returned once. Predicates that already work should keep their matches and order.

The predicate handling in GetNodes has two halves that do not agree. The switch gives "/" and ".." a meaning, but only when the predicate is exactly that string. Everything else falls into the default branch, which splits on the slash and passes every piece to GetNodeByName as if it were an element name. A path that mixes navigation and names therefore loses the navigation without any sign of it: the caller gets an empty list, which looks the same as a document lacking the element.

The leading slash is the subtler case. Splitting "/Root/Node" gives an empty string, then "Root", then "Node". The search starts with this node and looks for something named with the empty string. The document root probably carries an empty name, as navigators report for a document node, so the path happens to work when called there. On any inner node the first step matches nothing, and the remaining steps have nothing to search.

The ".." step has no such lucky case. No XML element can be called "..", so comparing it with nodeName always fails, and "../Node" or "Node/.." comes back empty from every node. Yet the branch just above it shows that the class knows perfectly well what ".." means.

The third fault is the repetition, which the comment in the default branch admits. Each step searches the whole subtree of every node found so far, including the node itself. When one of those nodes lies inside another, the inner subtree is searched twice and its matches are added twice. The list then feeds the next step, so the copies multiply with each further segment.

A small document shows it: a Root element holding a Node, which holds another Node. Call them outer and inner. From the document root, "Root/Node/Node" first gives Root, then outer and inner, and the last step searches both of those. Searching outer yields outer and inner, and searching inner yields inner again, so the present result has three entries for two elements. With the new code the last step skips inner the second time and the result is outer, inner.

The same document covers the navigation faults. Called on inner, "/Root/Node" currently compares the empty string with "Node", fails, and returns an empty list. Starting from xml.Root instead, it finds Root and then outer and inner. Called on inner, "../Node" is empty today. With the step resolved it moves to outer and then finds outer and inner, since a name step also considers the node it starts from.

I treat these three as one repair because they cannot sensibly be separated. Once ".." works as a step, repetition becomes the normal case: ten siblings share one parent, and "Item/.." would return that parent ten times. Supporting the step without settling uniqueness would make the duplicate problem worse than it is now.

For the leading slash I choose the starting node once, before the loop, and begin with the second segment. I considered letting the empty segment mean "go to the root" wherever it appears, but that would give "a//b" a meaning it does not have today and would throw away the nodes already found. Other empty segments stay ordinary name steps. A trailing slash, as in "a/", therefore still finds no element, just as now.

For ".." I want one rule and not two. The existing branch returns the children when the node is the root and a one-element list with the parent otherwise. I move that into GetParentNodes and use it both for the lone predicate and for the step. The behaviour at the root is odd, but callers may rest on it, so the lone form returns exactly what it returns now, and a path that climbs to the root and asks for ".." again follows the same rule.

One difference between the two uses needs care. The lone form can hand back a list containing null if a node has no parent, and I leave that alone. In a path a null entry would make the next step fail on nodeName, where such a path merely returns an empty list today. So StepToParents drops null parents and a path through a detached node stays empty.

For uniqueness I could filter the finished list, but the intermediate lists would still grow and the same subtrees would still be walked again. Instead, each name step carries a set of visited nodes. A node already in the set has had its whole subtree searched during this step, so the walk can stop there. That removes the copies and the repeated work together. The set belongs to a single step, because the next step must be free to pass through the same nodes with another name.

Order matters to anyone who takes the first match. Name steps still check a node before its children and still go through the starting nodes in sequence, so what disappears is always the later copy and the first occurrences keep their relative places. After a ".." step the order is that in which parents are first reached, which is not always document order: an inner parent can precede its own ancestor. Those paths return nothing today, so no existing result is reordered, and I state the rule in the comment on the method.

GetNodeByName is public, so its name, parameters and return type stay. Its body hands over to CollectByName with a fresh set, which avoids keeping two copies of the same recursive walk. In a loaded document each element hangs in one place, so a search from a single node meets nothing twice and the result is the same list as before. The set compares by reference unless XmlNode defines its own equality, which I do not expect it to, and two distinct elements with equal name and content must indeed both be returned. HashSet lives in System.Collections.Generic, the namespace List already comes from.

A caller who counts the results of a nested path will see a smaller number, and that is the intended difference. Tests should pin down the nested document above with "Root/Node/Node" giving two entries in order, "/Root/Node" giving the same answer from the root and from inner, and "../Node" from inner. "Node/.." called on Root should give Root and then outer, each once. I would also pin what must not move: the empty predicate, the lone "/" and the lone ".." both at the root and below it, and "a/" finding nothing.

@@ -64,6 +64,8 @@
             }
         }
 
+        /// Searches from the document root, with the same predicates as XmlNode.GetNodes.
+        /// Here "a/b" and "/a/b" are equivalent.
         public IEnumerable<XmlNode> GetNodes(string predicate)
         {
           return root.GetNodes(predicate);
@@ -128,6 +130,10 @@
             return childNode;
         }
 
+        /// Searches from this node. The predicate can be empty (the children), "/" (the children
+        /// of the document root), ".." (the parent) or a path: "a/b" starts at this node, "/a/b"
+        /// at the document root, and ".." can be any step, as in "../a" or "a/..".
+        /// A path returns each node once, in the order in which it is first reached.
         public IEnumerable<XmlNode> GetNodes(string predicate = "")
         {
             if (string.IsNullOrEmpty(predicate))
@@ -145,40 +151,39 @@
                     // regardless of which node this is called on.
                     return xml.Root.Children;
                   case "..":
-                    // At the root, ".." returns this node's own children instead of a parent.
-                    if (this == xml.Root)
-                    {
-                      return children;
-                    }
-                    else
-                    {
-                      return new List<XmlNode> { parent };
-                    }
+                    return GetParentNodes(this);
                   default:
-                    // Each segment is searched across the whole subtree, not just direct children.
+                    // Each name is searched across the whole subtree, not just direct children.
                     // For "a/b" from X, every descendant-or-self named a is found, then every
-                    // descendant-or-self of those named b, so duplicates are possible when a nodes
-                    // nest.
+                    // descendant-or-self of those named b. When a nodes nest, the b nodes they
+                    // share are still returned once.
                     string[] nodeNames = predicate.Split('/');
                     List<XmlNode> nodes = new List<XmlNode>();
-                    // The search starts at this node itself, so a path whose first segment is this
-                    // node's name matches it.
-                    nodes.Add(this);
-
-                    for (int i = 0; i < nodeNames.Length; i++)
-                    {
-                        // Creamos una nueva lista temporal de la que no estaremos iterando
-                        List<XmlNode> addedList = new List<XmlNode>();
-
-
-                        // Miramos en todos los nodos si existe alguno con el nombre siguiente en el path que buscamos
-                        foreach (XmlNode xmlnode in nodes)
+                    int firstStep = 0;
+                    if (predicate[0] == '/')
+                    {
+                        // The empty segment before the leading slash stands for the document root.
+                        nodes.Add(xml.Root);
+                        firstStep = 1;
+                    }
+                    else
+                    {
+                        // The search starts at this node itself, so a path whose first segment is
+                        // this node's name matches it.
+                        nodes.Add(this);
+                    }
+
+                    // Cada paso sustituye la lista buscada por la que se ha construido a partir de ella
+                    for (int i = firstStep; i < nodeNames.Length; i++)
+                    {
+                        if (nodeNames[i] == "..")
                         {
-                            addedList.AddRange(GetNodeByName(xmlnode, nodeNames[i]));
+                            nodes = StepToParents(nodes);
                         }
-
-                        // Una vez finalizada la ultima iteracion de toda la lista, sustituimos la lista buscada por la que se ha construido
-                        nodes = new List<XmlNode>(addedList);
+                        else
+                        {
+                            nodes = StepToName(nodes, nodeNames[i]);
+                        }
                     }
 
                     return nodes;   
@@ -186,24 +191,77 @@
             }
         }
 
+        // At the root, ".." gives the root's own children instead of a parent.
+        private List<XmlNode> GetParentNodes(XmlNode node)
+        {
+            if (node == xml.Root)
+            {
+                return node.children;
+            }
+
+            return new List<XmlNode> { node.parent };
+        }
+
+        // Siblings share their parent, so each result is kept only the first time it is reached.
+        private List<XmlNode> StepToParents(List<XmlNode> nodes)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            HashSet<XmlNode> added = new HashSet<XmlNode>();
+
+            foreach (XmlNode node in nodes)
+            {
+                foreach (XmlNode parentNode in GetParentNodes(node))
+                {
+                    // A detached node has no parent, and the next step could not search from null.
+                    if (parentNode != null && added.Add(parentNode))
+                    {
+                        result.Add(parentNode);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private List<XmlNode> StepToName(List<XmlNode> nodes, string name)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            HashSet<XmlNode> visited = new HashSet<XmlNode>();
+
+            foreach (XmlNode node in nodes)
+            {
+                CollectByName(node, name, result, visited);
+            }
+
+            return result;
+        }
+
+        private void CollectByName(XmlNode node, string name, List<XmlNode> list, HashSet<XmlNode> visited)
+        {
+            // A visited node has already had its whole subtree searched for this name.
+            if (!visited.Add(node))
+            {
+                return;
+            }
+
+            // Checked against the node itself before its children, so the matches below one node
+            // come in document pre-order.
+            if (node.nodeName.Equals(name))
+            {
+                list.Add(node);
+            }
+
+            foreach (XmlNode n in node.children)
+            {
+                CollectByName(n, name, list, visited);
+            }
+        }
+
         public List<XmlNode> GetNodeByName(XmlNode node, string name)
         {
             List<XmlNode> list = new List<XmlNode>();
 
-            // Checked against the node itself before its children, so results come in document
-            // pre-order.
-            if (node.nodeName.Equals(name))
-            {
-                list.Add(node);
-            }
-
-            if (!node.IsFinal)
-            {
-                foreach (XmlNode n in node.Children)
-                {
-                    list.AddRange(GetNodeByName(n, name));
-                }
-            }
+            CollectByName(node, name, list, new HashSet<XmlNode>());
 
             return list;
         }
